A prekey's time on the keyring is counted from the day it was created, although it goes on being offered until a successor takes its place. A sender who fetches the bundle late in that week therefore gets less time than the keyring promises, and after a long spell offline, rotation throws away the very prekey that was on offer a moment earlier. Introductions still on their way to it can then no longer be opened. Every prekey should stay for the full keeping period after it stops being offered, with stored keyrings remaining readable.

The rule that decides what survives a rotation is one filter in RotateAsync: a prekey stays when its CreatedAt plus KeptFor lies after now. KeptFor is three days times seven, so twenty-one days, and its comment says it exists so that senders who fetched a bundle late can still introduce themselves. The filter does not deliver that, because it starts the clock at the prekey's birth. Late senders are precisely the ones for whom the birth date is the wrong starting point.

What matters to a sender is the last moment at which the bundle could be fetched, and that is when a successor replaces it. With RotateEvery at seven days, a prekey is on offer for at least a week when rotation follows the schedule. Somebody who fetches it on the sixth day has fifteen days left instead of twenty-one. The sending side works with the full span: an unanswered session is treated as expired only once its start plus KeptFor has passed, so a sender can probably keep introducing itself to a prekey that the receiver has already discarded.

Take regular rotations on days 0, 7, 14 and 21. Under the present filter, the day-0 prekey is tested on day 21 as 21 > 21, which is false, so it goes. A session begun against it on day 6 runs until day 27, leaving six days in which its introduction has nothing to meet. Counting from the replacement on day 7 puts the retirement on day 28, which covers that session and also one begun at the very last moment before the replacement.

The irregular case is worse. Suppose a device creates a prekey on 1 March and next rotates on 31 March. The present test compares 22 March with 31 March and drops the prekey, leaving only the newcomer, even though the old one was the current prekey right up to that call. A sender who fetched it on 30 March is cut off after a day. With the new rule it survives that rotation, and its retirement falls on 21 April, twenty-one days after the successor's creation.

The simplest alternative is to raise KeptFor to twenty-eight days. That repairs the regular week but not the long absence, where the overrun has no upper limit, and it would also stretch the expiry of unanswered sessions, which reads the same value. Another is to record a replacement time on each prekey. That would alter the stored JSON and leave keyrings saved earlier without the value. I want neither.

No extra record is needed, because the list already holds the answer. Rotation appends the new prekey at the end, so each prekey was offered until the CreatedAt of the one after it. I derive the moment from that neighbour in OfferedUntil, which returns null for the last prekey and for an id that is not held. RetiresAt adds KeptFor to it, and the null carries through the addition. Since the order now carries meaning, the record's own summary should say so.

Dropping becomes its own step, Retire, which keeps a prekey when it has no retirement moment or when that moment is still ahead. Separating it from the opening of a new prekey means the rule can be exercised without creating any keys, and RotateAsync simply builds its list from the result. Because Retire runs before the newcomer is appended, the outgoing prekey is still last in the list at that point and is always kept. It then acquires a retirement moment through its successor's stamp, so nothing has to be special-cased inside the rotation.

I keep the strict comparison. A prekey whose retirement equals now is dropped, just as one whose age reached KeptFor exactly is dropped today. That also fits the session rule, which counts a session as expired at the same instant. An empty keyring has no prekeys to test, so its first rotation still gives a single prekey with id 1, and ids continue to be one more than the current one.

The visible cost is that prekeys live longer. On the regular schedule a rotation leaves four of them where it now leaves three: on day 28 the day-0 prekey goes, while those from days 7, 14 and 21 stay beside the new one. The lookup through the neighbour walks the list once per prekey, which is of no consequence at that length. Since a key pair may live in the platform's keystore, whatever clears handles there should follow the keyring's contents and not compute ages by itself; that still has to be checked.

Existing data needs no conversion. The two moments are methods, so they add nothing to the serialised form, and a keyring saved under the old rule already contains the creation times I rely on. A prekey that was discarded earlier does not come back, of course; the longer period applies to those still held.

Tests should pin the regular schedule, with the day-0 prekey present after the rotation on day 21 and absent after the one on day 28. They should also cover a first rotation after thirty days, where the old prekey must remain findable and report a retirement twenty-one days after its replacement. Beyond that, I would check that Retire never removes the prekey on offer whatever its age, that RetiresAt is null for it and for an unknown id, and that the same answers come back after encoding and decoding.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Your prekeys (X3DH), kept while senders introduced to them may still arrive. The key pair
 /// behind a prekey may live in the platform's secure keystore, in which case only its
-/// <see cref="KeyPair.Handle"/> is held here.
+/// <see cref="KeyPair.Handle"/> is held here. The prekeys stand in the order in which they were
+/// opened, so that each one was offered until the one after it was created.
 /// </summary>
 public sealed record Keyring(IReadOnlyList<Prekey> Prekeys)
 {
@@ -20,8 +21,10 @@
     public static readonly TimeSpan RotateEvery = TimeSpan.FromDays(7);
 
     /// <summary>
-    /// How long a prekey is kept after it was created, so that the senders who fetched its bundle
-    /// late can still introduce themselves to it.
+    /// How long a prekey is kept after its successor took its place, so that the senders who fetched
+    /// its bundle last can still introduce themselves to it. A sender left without an answer gives
+    /// its session up after the same span, so no introduction outlives the prekey it was made to.
+    /// The prekey on offer is kept whatever its age.
     /// </summary>
     public static readonly TimeSpan KeptFor = TimeSpan.FromDays(3) * 7;
 
@@ -36,6 +39,30 @@
     /// </summary>
     public Prekey? Find(uint id)
         => Prekeys.FirstOrDefault(prekey => prekey.Id == id);
+
+    /// <summary>
+    /// When the prekey with the given id is to be dropped. Null for the prekey you are offering now,
+    /// whose time has not begun to run, and for one you do not hold.
+    /// </summary>
+    public DateTimeOffset? RetiresAt(uint id)
+        => OfferedUntil(id) + KeptFor;
+
+    /// <summary>
+    /// When the prekey with the given id stopped being offered, which is when its successor was
+    /// created. Null for the prekey you are offering now, and for one you do not hold.
+    /// </summary>
+    private DateTimeOffset? OfferedUntil(uint id)
+    {
+        for (var index = 0; index < Prekeys.Count - 1; index++)
+        {
+            if (Prekeys[index].Id == id)
+            {
+                return Prekeys[index + 1].CreatedAt;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// This keyring with the given introduction spent against its prekey.
@@ -60,16 +87,15 @@
 
     /// <summary>
     /// This keyring rotated at the given moment: a successor for the current prekey, with the
-    /// predecessors old enough to retire dropped.
+    /// predecessors due to retire dropped. The prekey being replaced always stays, since a sender
+    /// may have fetched its bundle only just now.
     /// </summary>
     public async Task<Keyring> RotateAsync(DateTimeOffset now)
     {
         var id = Current is null
                      ? 1u
                      : Current.Id + 1;
-        var kept = new List<Prekey>();
-
-        kept.AddRange(Prekeys.Where(prekey => prekey.CreatedAt + KeptFor > now));
+        var kept = new List<Prekey>(Retire(now).Prekeys);
 
         kept.Add(
             await Prekey.CreateAsync(
@@ -77,6 +103,20 @@
                 now
             )
         );
+
+        return new Keyring(kept);
+    }
+
+    /// <summary>
+    /// This keyring without the prekeys due to retire by the given moment. The prekey you are
+    /// offering now always stays, however old it is.
+    /// </summary>
+    public Keyring Retire(DateTimeOffset now)
+    {
+        var kept = new List<Prekey>();
+
+        kept.AddRange(Prekeys.Where(prekey => RetiresAt(prekey.Id) is not { } retiresAt ||
+                                              retiresAt > now));
 
         return new Keyring(kept);
     }
